The challenge model hands clients raw fields and leaves every screen to work out for itself whether sign-up is still open, whether results can be entered now, which participant and position are the user's own, which entries the user plays or captains, when the challenge starts and whether an age is allowed. Each screen repeats those rules, and they can drift apart or trip over missing values. The model should answer these questions itself, with sensible answers when data is absent. The JSON it reads and writes must stay exactly as it is, and existing fields must keep their meaning.

The class is a pure carrier today. Its header says outright that nothing in it computes or checks values, and the members bear that out: each one is an automatic property. That is fine for transport, but several of these fields only mean something in combination. ChallengeHasEnded and SignupDeadlinePassed together decide whether somebody can still sign up, StartDate and StartTime together give a moment in time, and MyResult needs HasJoined beside it before it can be trusted.

The rules therefore live in the screens. I know that the info page joins the two closing flags to decide on its join button, the leaderboard combines CanEnterResultsForApp with ChallengeHasEnded, the milestone view reads MyResult only when HasJoined is set, and the challenge page concatenates TeamsImCaptainOf with MyResults. All of these depend on nothing but the model's own data, so the model is the natural home for them.

Two of the fields are easy to misread. MyResult is a KeyValuePair, which is a struct, so an unset one is not null: it has key 0 and a null participant. A reader who takes the key as a position gets 0 for somebody who never joined. I want MyParticipant to return the participant only when HasJoined is true, and MyPosition to be a nullable int that is null whenever there is no such participant. With HasJoined false and MyResult unset, reading the key directly gives 0, whereas MyPosition gives null. With HasJoined true and a pair of key 4 and a real participant, both give 4.

The entry lists have the other kind of gap. If a payload omits TeamsImCaptainOf, the property stays null, and a plain LINQ Concat starting from it throws an ArgumentNullException even though MyResults may hold a perfectly good entry. GetMyEntries builds a fresh list, takes captained teams first and own results second, and treats a missing list as empty. For a null TeamsImCaptainOf and one entry in MyResults it returns that single entry; when both are null it returns an empty list rather than null.

I keep duplicates in that list on purpose. A user who captains a team could conceivably appear in both sources, and removing repeats would mean deciding what makes two participants equal, which this model has no basis for. The order and content match what concatenating the two lists gives, so a screen can move over without its list changing. Returning a new list also means a caller can sort or trim it without disturbing the stored fields.

For the start, the existing comment already warns that date and time of day arrive separately and that combining them needs both. StartsAt follows that literally: if either is null the answer is null, otherwise it is the date part of StartDate plus StartTime. Falling back to midnight when the time is missing is tempting, but it would present a guess as a real start. Taking only the date part matters too, because a StartDate that happens to carry a clock time would otherwise have StartTime added on top of it.

GetTimeUntilStart sits on top of StartsAt and takes the current time as an argument. I prefer that to reading the clock inside the class for two reasons: DateTime subtraction ignores Kind, so only the caller can supply a time in the same zone as the start, and a test can pass fixed values. For a StartDate of 10 March 2024 and a StartTime of 18:30, a current time of 17:00 that day gives one hour thirty minutes. At 19:00 the raw difference is minus thirty minutes, and the method returns zero, since a countdown has nothing useful to say below that.

IsOpenForSignup is simply neither ended nor past the deadline. I leave HasJoined out of it deliberately. Whether the challenge accepts people and whether this person is already in are separate questions, and the info page pairs the closing flags with a joined state that comes from somewhere else. Folding HasJoined in would make the property wrong for that use. In the same spirit, CanEnterResults is CanEnterResultsForApp and not ChallengeHasEnded, with no further condition.

The age limits are two nullable ints with nothing said about their bounds. I read both as inclusive, which is the ordinary meaning of a minimum and maximum age, and a null bound as no limit on that side. With a minimum of 18 and no maximum, 17 is refused, and 18 and 70 are allowed. An unknown age passes only when neither bound is set, because claiming that somebody qualifies without knowing their age would be misleading. It still has to be checked that whatever fills these fields leaves them null for no limit, and does not send 0 as a maximum.

The most important constraint is the wire format. The comment just after the sign-up flags notes that the class uses the default opt-out mode, in which a public property is serialized even without [JsonProperty]. A computed property added carelessly would therefore appear in the JSON. Every new property carries [JsonIgnore] for that reason, while GetMyEntries, GetTimeUntilStart and AllowsAge are methods and so never take part in serialization. No existing property changes its name, type or attribute.

I considered putting these rules in extension methods or a separate helper class. That would keep the model bare and avoid the attribute question, but it would also separate the answer from the fields whose caveats are documented right here, and a developer looking at MyResult would not learn that a safer way to read it exists. Having the server send the answers as further fields is worse: it would alter the payload, and the two copies of one fact could then disagree.

Nothing is cached. Every answer is worked out from the current field values on each read, so a screen that sets HasJoined to true after a successful join sees MyParticipant follow at once, provided MyResult is filled as well. The work involved is a few comparisons or one short list copy, so storing results would only create a way for them to go stale.

The header has to change along with this, since its claim that nothing is computed stops being true. The other half of the sentence still holds, though: the class does not verify that the stored fields agree with one another. A payload that says ended but leaves the deadline flag false is accepted as it stands, and the sign-up answer simply comes out as closed.

Tests should first pin the format: serialize a populated model and assert that none of the new property names appears. After that come an unset MyResult with HasJoined both true and false, each combination of null entry lists along with their order, a start with either half missing, a StartDate carrying a clock time, a current time before, at and after the start, all four combinations of the closing flags, and ages on, just below and just above each bound plus an unknown age. The existing screens can move to these members one at a time, since the fields they read now remain in place.

@@ -3,8 +3,10 @@
  * ChallengeDoc definition and per-user standing such as joined, results, attempts left and
  * favorite. It also carries permission flags for entering, approving and managing teams, timing
  * and eligibility limits, tracker and group-play event details, and leaderboard, applicant and
- * leader lists. Newtonsoft.Json reads and writes it by declared property names. Nothing in the
- * class computes or checks values, so consistency between fields rests on whatever fills them.
+ * leader lists. Newtonsoft.Json reads and writes it by declared property names. Some read-only
+ * properties marked [JsonIgnore] and a few methods combine those fields into the answers a
+ * screen needs; they store nothing and stay out of the JSON. Nothing in the class checks the
+ * stored values against each other, so consistency between fields rests on whatever fills them.
  */
 using Newtonsoft.Json;
 using RenraRix.Common;
@@ -66,6 +68,26 @@
         [JsonProperty]
         
         public List<KeyValuePair<int, ChallengeParticipant>> MyResults { get; set; }
+
+        /// <summary>
+        /// Every entry the user has a hand in: the teams they captain first, then their own
+        /// results. A missing list counts as empty and repeats are kept. The returned list is new,
+        /// so changing it leaves the model alone.
+        /// </summary>
+        public List<KeyValuePair<int, ChallengeParticipant>> GetMyEntries()
+        {
+            var entries = new List<KeyValuePair<int, ChallengeParticipant>>();
+            if (TeamsImCaptainOf != null)
+            {
+                entries.AddRange(TeamsImCaptainOf);
+            }
+            if (MyResults != null)
+            {
+                entries.AddRange(MyResults);
+            }
+            return entries;
+        }
+
         [JsonProperty]
         public bool ShowPositions { get; set; }
         [JsonProperty]
@@ -76,6 +98,12 @@
         public bool ShowResultTab { get; set; }
         [JsonProperty]
         public bool CanEnterResultsForApp { get; set; }
+
+        /// <summary>
+        /// True while the user may enter results in the app and the challenge is still running.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanEnterResults => CanEnterResultsForApp && !ChallengeHasEnded;
 
         /// <summary>
         /// KeyValuePair is a struct, so when unset this is never null but key 0 with a null
@@ -83,6 +111,20 @@
         /// </summary>
         [JsonProperty]
         public KeyValuePair<int, ChallengeParticipant> MyResult { get; set; }
+
+        /// <summary>
+        /// The user's own participant from MyResult, or null when they have not joined.
+        /// </summary>
+        [JsonIgnore]
+        public ChallengeParticipant MyParticipant => HasJoined ? MyResult.Value : null;
+
+        /// <summary>
+        /// The user's position from MyResult. Null when there is no participant, where the key
+        /// alone would read as 0.
+        /// </summary>
+        [JsonIgnore]
+        public int? MyPosition => MyParticipant == null ? (int?)null : MyResult.Key;
+
         [JsonProperty]
         public int AttemptsRemaining { get; set; }
         /// <summary>
@@ -93,10 +135,50 @@
         public DateTime? StartDate { get; set; }
         [JsonProperty]
         public TimeSpan? StartTime { get; set; }
+
+        /// <summary>
+        /// StartDate and StartTime as one moment, or null when either is missing. Any time of day
+        /// carried by StartDate itself is ignored.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StartsAt
+        {
+            get
+            {
+                if (StartDate == null || StartTime == null)
+                {
+                    return null;
+                }
+                return StartDate.Value.Date + StartTime.Value;
+            }
+        }
+
         [JsonProperty]
         public bool ChallengeHasEnded { get; set; }
         [JsonProperty]
         public bool SignupDeadlinePassed { get; set; }
+
+        /// <summary>
+        /// True while the challenge accepts new participants. Says nothing about whether this user
+        /// has already joined.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpenForSignup => !ChallengeHasEnded && !SignupDeadlinePassed;
+
+        /// <summary>
+        /// Time left until StartsAt, zero once it is reached, or null when the start is unknown.
+        /// Pass now in the same time zone as the start, because the subtraction ignores Kind.
+        /// </summary>
+        public TimeSpan? GetTimeUntilStart(DateTime now)
+        {
+            var startsAt = StartsAt;
+            if (startsAt == null)
+            {
+                return null;
+            }
+            var remaining = startsAt.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// [JsonObject] keeps the default opt-out member mode, so this property is serialized like
@@ -123,6 +205,21 @@
         public int? MinParticipantAge { get; set; }
         [JsonProperty]
         public int? MaxParticipantAge { get; set; }
+
+        /// <summary>
+        /// Whether the age lies within the limits, both inclusive. A null limit does not restrict
+        /// its side. An unknown age is allowed only when there are no limits at all.
+        /// </summary>
+        public bool AllowsAge(int? age)
+        {
+            if (age == null)
+            {
+                return MinParticipantAge == null && MaxParticipantAge == null;
+            }
+            return (MinParticipantAge == null || age >= MinParticipantAge)
+                && (MaxParticipantAge == null || age <= MaxParticipantAge);
+        }
+
         [JsonProperty]
         public string ChallengeStartingIn { get; set; }
         [JsonProperty]
